The module catalogue identifies its entries by Token and sorts them into groups, but offers no way to ask for either. Anyone who needs one module, or all modules of a group, has to walk the collection and compare strings, and must know the exact group spelling beforehand. Picking by position is no substitute, because one group is scattered across the list. Let callers get a single module by its Token, the modules of one group in list order, and the group names in use. Answers must reflect the collection's current content. The existing entries, their order and their values stay unchanged.

The class is an ObservableCollection of Module whose constructor fills it through a series of Add calls. Each entry carries a Token and a Group, and the comments around the entries already treat these as the keys to work with: every Token is a distinct three-letter code, and grouping has to go by Group and not by position. Yet the class itself only offers what the collection base gives it, which is access by index, enumeration and search by object reference. The two keys the catalogue is built around cannot be used directly.

The cost falls on whoever consumes the list. The constructor summary warns that Group takes only three values and that anything filtering by them must use exactly the same spelling. That puts the burden on the caller, who has to repeat a literal and gets an empty result without any hint if it is off by one letter. The position route is worse. ELV belongs to Sonstiges but stands directly after PSR and before KTV, both of which are in the first group, while the remaining Sonstiges entries come at the end. A range of indexes therefore cannot describe that group at all.

I want three small public methods on the catalogue: FindByToken for one entry, GetModulesByGroup for the members of a group, and GetGroupNames for the distinct group values. The last one matters because it lets a caller take the spelling from the entries instead of typing it again. I considered constants for the group names, but they would create a second place to maintain beside the entries, and a new group added through an Add call could be forgotten there. Deriving the names from the entries avoids that.

A dictionary by Token, built in the constructor, is the other obvious design. I decide against it because this is an observable collection that stays open to change: callers can add, remove or replace entries afterwards, and an index would have to be kept in step with each of those operations. With only twenty-three entries a plain walk is cheap, and it is always right about the present content. For the same reason the group methods build their result on each call and keep nothing.

Take the token "ELV". Today a caller has to write a loop and compare Token in each round to reach the Zeiterfassung entry; with FindByToken("ELV") the walk happens inside the class and returns that same Module object. For "elv" the result is null, since the comparison is case-sensitive, and an unknown code gives null too. For the group "Sonstiges", GetModulesByGroup returns four modules on a fresh instance, with ELV first and WSA last, even though they are not adjacent. A misspelled "sonstiges" yields an empty list, not null, so a caller can enumerate it safely.

Two properties of the results deserve a clear statement in the method comments. The lists are new ones, so adding to or removing from them does not touch the catalogue and raises no CollectionChanged. The Module objects in them are the catalogue's own, however, so a Count set through a lookup result is the Count the catalogue holds. That is what makes the lookup useful, given that every entry starts at zero and is meant to be filled in later.

Existing use is not disturbed. The view model in the licence administration creates an AllModules and keeps it under that type, so it can call the methods straight away. The License class assigns a new AllModules to a variable of type ObservableCollection<Module>; that still compiles and behaves as before, but it would need the concrete type to reach the lookups. No constructor argument is added and no entry is altered.

A test should pin down that each Token in a fresh catalogue finds its own entry, that an unknown one gives null, and that the groups have nine, four and ten members. It should also check that GetGroupNames returns three distinct names with the first group ahead of Sonstiges, and that an entry removed after construction is no longer found.

@@ -3,8 +3,10 @@
  * told when entries are added, removed or replaced. The constructor creates a new Module object
  * for each of its 23 entries, with Count at zero, so every AllModules instance carries its own
  * counts for callers to fill in afterwards. The entries differ only in their data. Their position
- * in the list is simply the order of the Add calls.
+ * in the list is simply the order of the Add calls. Lookups by Token and by Group follow after the
+ * constructor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using altatec.Style;
@@ -22,7 +24,7 @@
 		/// Every entry starts with Count = 0. CanEdit is false everywhere except the Zusatzlogin
 		/// entry. IsGlobal is false only for CRM, ERP and ZLI. Group takes only the values
 		/// "altatec", "Sonstiges" and "Logistik". Anything that groups or filters modules by these
-		/// strings must use exactly the same spelling.
+		/// strings must use exactly the same spelling; GetGroupNames returns it from the entries.
 		/// </summary>
 		public AllModules()
 		{
@@ -37,7 +39,7 @@
 			Add(new Module { Token = "PSR", Name = "Druckserver", Group = "altatec", Count = 0, IsGlobal = true, CanEdit = false, Description = "Der altatec.druckserver nimmt ab sofort alle Druckaufträge entgegen und generiert daraus die gewünschten Dokumente.", Image = Icon.GetIcon("print32") });
 			// ELV belongs to Sonstiges but sits among entries of the first group. The other
 			// Sonstiges entries come only at the end, so grouping has to go by Group and not by
-			// position.
+			// position. GetModulesByGroup walks the whole list for that reason.
 			Add(new Module { Token = "ELV", Name = "Zeiterfassung", Group = "Sonstiges", Count = 0, IsGlobal = true, CanEdit = false, Description = "Mit der Zeiterfassung haben Sie die Möglichkeit die Stempeluhr in altatec zu nutzen. Auch eine anbindung an eine Hardwarestempeluhr ist dann möglich.", Image = Icon.GetIcon("terminplaner") });
 			Add(new Module { Token = "KTV", Name = "Katalogverwaltung", Group = "altatec", Count = 0, IsGlobal = true, CanEdit = false, Description = "Mit diesem Modul können Sie für den Veyton WEB-Shop in Verbindung mit der altatec.shopschnittstelle die Warengruppen und Artikel schnell und einfach erstellen.", Image = Icon.GetIcon("webshop") });
 			Add(new Module { Token = "RWP", Name = "Reichweitenplanung", Group = "altatec", Count = 0, IsGlobal = true, CanEdit = false, Description = "Mit diesem Modul können Sie abschätzen wie lange Ihr Lagerbestand voraussichtlich noch reicht und gegebenenfalls den Mindestbestand erhöhen.", Image = Icon.GetIcon("reichweiten") });
@@ -68,5 +70,48 @@
 			// and ten for Logistik.
 			Add(new Module { Token = "WSA", Name = "Werkstattauftrag", Group = "Sonstiges", Count = 0, IsGlobal = true, CanEdit = false, Description = "Mit diesem Modul können Sie Werkstattaufträge verwalten.", Image = Icon.GetIcon("werkstattauftrag") });
 		}
+
+		/// <summary>
+		/// Returns the entry with the given Token, or null if the list currently holds none.
+		/// Upper and lower case are distinguished.
+		/// </summary>
+		public Module FindByToken(string token)
+		{
+			foreach (Module module in this)
+			{
+				if (module.Token == token)
+					return module;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns each Group value in use once, in the order of its first entry in the list.
+		/// </summary>
+		public IList<string> GetGroupNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Module module in this)
+			{
+				if (!names.Contains(module.Group))
+					names.Add(module.Group);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the entries of one group in list order, or an empty list for an unknown group.
+		/// The list is a new one, but it holds the same Module objects as this collection.
+		/// </summary>
+		public IList<Module> GetModulesByGroup(string groupName)
+		{
+			List<Module> modules = new List<Module>();
+			foreach (Module module in this)
+			{
+				if (module.Group == groupName)
+					modules.Add(module);
+			}
+			return modules;
+		}
 	}
 }
